The forge-core icon in the wallet badge opens the enlarged detail view when clicked, but it looks the same whether or not the pointer is on it. The button over it is invisible, so players have no visual cue that the icon can be clicked. Give the icon clear hover feedback: its frame should light up and the artwork should grow slightly and smoothly, without distortion and without spilling out of the frame. The badge at rest, the clickable area and the artwork drawn in other places must stay as they are.

The badge draws a rounded frame around the icon, draws the artwork inside it, and then lays a GUI.Button with GUIStyle.none over the same rectangle. That style has no visuals of its own, so the button contributes nothing to the picture. The frame colour is a fixed literal and the artwork is always fitted to the same area, so nothing drawn there depends on the pointer. The button content carries a tooltip text, but a tooltip only helps if something displays it, and it would not make the icon itself look active.

I want two signals: a warmer frame while the pointer is on the icon, and a small growth of the artwork. The pointer test should agree with what the button accepts, so I use the same iconArea and also require GUI.enabled. A disabled badge should not light up when a click on it would do nothing. I could give the button a style with a hover background instead, but it is drawn after the artwork, so a background there would cover the icon rather than light the frame behind it.

The growth limit follows from the frame. IconArea gives 76 by 88, and the frame adds 3 on every side, which makes 82 by 94. At a scale of 1.06 an icon that fills the whole area becomes 80.56 by 93.28, so it stays inside the frame on both axes whatever shape the artwork has. A rounder 1.1 would give 83.6 in width and stick out. Since the limit depends on that 3 pixel margin, I want a comment next to the constant that says so.

A concrete case: the wallet menu passes a rectangle already moved up by 32, and Draw moves it back down. With the badge then at x 100, y 40, the icon area is (109, 37, 76, 88) and the frame is (106, 34, 82, 94). For a square icon with full UV, the fitted rectangle is (109, 43, 76, 76). Today a pointer at (147, 81), right in the middle, leaves the dark frame and that rectangle untouched. With the hover state fully reached, the frame is the warm colour and the icon is drawn at about (106.72, 40.72, 80.56, 80.56), on the same centre. With the pointer at (300, 81) and the growth back at zero, the result is today's picture.

Growth should ease rather than jump, so I keep a static amount between 0 and 1 and move it by unscaled time over 0.12 seconds. Half way, at 0.06 seconds, the scale is 1.03 and the square icon is 78.28 wide. IMGUI runs the drawing code for several events per frame, so only the Repaint event may advance the amount; otherwise mouse movement or clicks would speed the animation up. Unscaled time keeps the feedback working if the game sets the time scale to zero.

The frame colour I switch directly between two fixed values instead of blending it. HangarActionUI.Round probably accepts any colour, but I would have to check whether it keeps something per colour before feeding it a new blend on every repaint. Two constants avoid that question, and the eased icon already softens the change.

Scaling belongs in ForgeCoreArtwork, next to the fitting. I add a second Fit that takes a scale and expands the fitted rectangle evenly around its centre, so the proportions hold. Computing it as the original rectangle plus an extra amount means that a scale of exactly 1 adds zero and returns the very same numbers. Draw gets the scale as an optional argument with default 1. The detail view calls Draw with only an area and the preview capture calls Fit with only an area, so both keep compiling and get what they get now. The null check on the icon stays in front of the fitting, which matters because Fit reads the texture size.

The clickable rectangle must not grow with the picture. If the hover test followed the enlarged icon, the edge would behave differently when entering and when leaving. Testing the resting area keeps it stable, at the cost of a couple of pixels of grown artwork that do not respond. The growth amount is shared, so two badges drawn in the same frame would pull against each other; the wallet menu probably draws just one. On touch screens the last pointer position may linger after a tap, which is worth trying on a device.

Tests should pin that Fit with scale 1 equals plain Fit, that a larger scale keeps the centre and the aspect ratio, and that the icon area fitted at the hover scale stays inside the frame margin. The easing and the enabled check need a look in play mode: hover, leave, click while grown, and hover with the GUI disabled.

@@ -1,13 +1,22 @@
 /*
  * Draws the forge-core wallet badge with IMGUI and places the icon without distortion.
  * ForgeWalletUI loads the icon and font on first use. It draws a rounded panel, the icon, an
- * invisible button that opens the detail view, and the balance. ForgeCoreArtwork reads the icon's
- * UV sub-rectangle once and fits that region into any given area.
+ * invisible button that opens the detail view, and the balance. While the pointer is on the icon,
+ * the frame lights up and the artwork grows a little. ForgeCoreArtwork reads the icon's UV
+ * sub-rectangle once and fits that region into any given area, optionally enlarged.
  */
 using UnityEngine;
 public static class ForgeWalletUI
 {
     static Font font;static Texture2D crystal;
+    static readonly Color FrameRest=new Color(.045f,.075f,.11f,.98f),FrameHover=new Color(.36f,.2f,.09f,.98f);
+    // The frame leaves 3 pixels around the 76x88 icon area. At 1.06 an icon that fills the area
+    // measures 80.56x93.28 and still fits in the 82x94 frame.
+    const float HoverScale=1.06f;
+    // Time the icon takes to grow fully or to shrink back.
+    const float HoverSeconds=.12f;
+    // 0 at rest, 1 when the icon has fully grown.
+    static float growth;
     /// <summary>
     /// Retries the load on each access for as long as the texture is still missing.
     /// </summary>
@@ -16,6 +25,18 @@
     {
         return new Rect(badge.x+9,badge.y-3,76,88);
     }
+    static bool Pointed(Rect iconArea)
+    {
+        // A disabled button ignores clicks, so it must not light up either.
+        return GUI.enabled&&iconArea.Contains(Event.current.mousePosition);
+    }
+    static float IconScale(bool pointed)
+    {
+        // IMGUI draws for several events per frame; only the repaint advances the animation.
+        if(Event.current.type==EventType.Repaint)
+            growth=Mathf.MoveTowards(growth,pointed ? 1:0,Time.unscaledDeltaTime/HoverSeconds);
+        return Mathf.Lerp(1,HoverScale,growth);
+    }
     public static void Draw(Rect r,HangarProfile profile,HangarDailyView animation=null)
     {
         // The panel is drawn 32 pixels below the given rectangle, and IconArea uses this shifted
@@ -23,8 +44,10 @@
         r.y+=32;
         HangarActionUI.Round(r,new Color(.12f,.075f,.055f,.97f),7);
         Rect iconArea=IconArea(r);
-        HangarActionUI.Round(new Rect(iconArea.x-3,iconArea.y-3,iconArea.width+6,iconArea.height+6),new Color(.045f,.075f,.11f,.98f),12);
-        ForgeCoreArtwork.Draw(iconArea);
+        bool pointed=Pointed(iconArea);
+        HangarActionUI.Round(new Rect(iconArea.x-3,iconArea.y-3,iconArea.width+6,iconArea.height+6),pointed ? FrameHover:FrameRest,12);
+        // Only the artwork grows; the clickable area keeps its resting size.
+        ForgeCoreArtwork.Draw(iconArea,IconScale(pointed));
         if(GUI.Button(iconArea,new GUIContent("","Ver Núcleo de Forja ampliado"),GUIStyle.none))ForgeCoreDetail.Show(profile);
         if(font==null)font=Resources.Load<Font>("UI/MenuFont");
         var style=new GUIStyle(GUI.skin.label){font=font,fontSize=20,fontStyle=FontStyle.Bold,alignment=TextAnchor.MiddleLeft};style.normal.textColor=new Color(1,.7f,.32f);
@@ -61,9 +84,19 @@
         float width=icon.width*UV.width/(icon.height*UV.height),height=Mathf.Min(area.width,area.height*width),fittedWidth=height/width;
         return new Rect(area.center.x-height*.5f,area.center.y-fittedWidth*.5f,height,fittedWidth);
     }
-    public static void Draw(Rect area)
+    /// <summary>
+    /// Fits the icon into the area and then enlarges it around its centre. A scale of 1 gives the
+    /// same rectangle as Fit(area).
+    /// </summary>
+    public static Rect Fit(Rect area,float scale)
     {
-        if(ForgeWalletUI.Icon!=null)GUI.DrawTextureWithTexCoords(Fit(area),ForgeWalletUI.Icon,UV,true);
+        var fitted=Fit(area);
+        float extraWidth=fitted.width*(scale-1),extraHeight=fitted.height*(scale-1);
+        return new Rect(fitted.x-extraWidth*.5f,fitted.y-extraHeight*.5f,fitted.width+extraWidth,fitted.height+extraHeight);
+    }
+    public static void Draw(Rect area,float scale=1)
+    {
+        if(ForgeWalletUI.Icon!=null)GUI.DrawTextureWithTexCoords(Fit(area,scale),ForgeWalletUI.Icon,UV,true);
     }
     public static Rect RewardArea(Vector2 position,float progress)
     {
